The land query by province, city and year ignores the city when the province is passed as an empty string. A caller who gives only a city gets the ten newest land rows of that year from every province, with nothing to show that the city was dropped. A city given without a province should narrow the result to that city and return all of its rows for the year, just as it does when the province is null. With neither an empty-string province nor a city narrowing anything, the ten-row overview must stay as it is, and so must results for a given province.

GetLandData chooses between two complete SQL texts with a single test, province == "". The first text selects TOP 10 and filters only on the parameter type and the year. The second has no cap and appends a province filter and a city filter when those values are non-empty. The city filter therefore exists only on the path where province is something other than "", and an empty-string province makes the city argument irrelevant.

The cause is that one test decides two separate things: whether to cap the result, and whether any filters are considered at all. The cap makes sense as a short overview when the caller has narrowed nothing but the year. It makes no sense when a city is given, because the caller has then asked for something specific. The @city parameter is still bound in that case, but no part of the first text refers to it.

Take province "", city "1201" and year 2012. Today the first text runs, and the caller gets the ten highest LandID values with a 2012 TransferDate from any city. If none of those ten lie in city 1201, the result holds no relevant row at all, yet it looks like a normal answer. Under the new lines the cap is empty, the province filter is skipped, and [CityID] = @city is appended, so every matching 2012 row of that city comes back in descending LandID order.

The same call with a null province already behaves that way today. Null is not equal to "", so it reaches the second text, where the province test skips the province and the city test adds the city. That tells me what the right outcome for an empty string is, including that there is no cap. I am bringing the empty-string case into line with a rule the method already follows, not inventing a new one.

The smallest repair would be to extend the condition on the first branch so that it also requires an empty city. That would give the right rows, but it would keep two copies of the column list, the join, the year test and the ordering, with the filters still tied to just one of them. The fault comes from exactly that arrangement, and the next filter could be lost in the same way. I prefer one SELECT text in which the cap is the only thing that varies, followed by province and city tests that always run.

Folding the texts together is safe because they ask for the same columns in the same order, join System_ParamValue on UseType in the same way, and use the same ParamTypeID. Both test YEAR(TransferDate) against @year and both order by LandID descending. The year test moves ahead of the optional filters, but all the conditions are joined by AND, so their order does not affect which rows match. The appended pieces need a space between them, so the shared text ends with one after @year, and each filter ends with one as well.

The cap needs care around null. It is tempting to use string.IsNullOrEmpty for the province there too, but a null province with no city returns every row of the year today, and that would silently shrink to ten. Nothing about the missing city filter calls for that. I keep the exact comparison with "" for the province and use IsNullOrEmpty only for the city, so that both a null city and an empty one still count as no city given.

The other combinations keep their results. Province "" with city "" and year 2012 still produces SELECT TOP 10 with only the type and year conditions. Province "12" with an empty city still gets the province filter and no cap, and province "12" with city "1201" still gets both filters. The value "0" gets no special treatment in these tests now, and I leave that alone, since it is a separate question from a city being dropped.

The visible difference for callers is confined to an empty-string province combined with a non-empty city. Such a call can now return more than ten rows, or fewer, or none if the city has no matching land that year. A page that calls it this way probably binds the table directly and copes with any length, but that still has to be checked. The signature, the returned columns and the ordering do not change, and the comments that describe the city as ignored have to be rewritten to match.

A test should seed more than ten rows in one city for one year, plus rows with higher LandID values in another city. An empty-string province with the first city should return all of that city's rows and none of the others, and a null province should give the same set. An empty-string province with a null or empty city should still return exactly the ten highest LandID values, while a null province with no city should return everything for the year. A call with both province and city set would confirm that the two filters still combine.

@@ -485,7 +485,7 @@
         }
 
         /// <summary>
-        /// 自主查询土地数据
+        /// 自主查询土地数据（省份和城市可以单独或同时作为查询条件）
         /// </summary>
         /// <param name="province"></param>
         /// <param name="city"></param>
@@ -495,7 +495,8 @@
             // Returns land rows whose TransferDate falls in the given year, joined to
             // System_ParamValue so that each row carries ParamName: the ParamValueName whose
             // ParamValueID equals the row's UseType under a fixed ParamTypeID. Rows with no such
-            // match are left out.
+            // match are left out. Province and city each narrow the result when they are non-empty,
+            // whether or not the other one is given.
             DataTable results = new DataTable();
             string strSQL = "";
             SqlParameter[] parameters = {
@@ -508,45 +509,30 @@
             parameters[1].Value = city;
             parameters[2].Value = year;
             //-----------------------------------------------------
-            if (province == "")
-            {
-                // When province is exactly "", the result is capped at the ten highest LandIDs of
-                // that year across all provinces, and city is ignored even if it is set.
-                strSQL = @"SELECT TOP 10 [LandID],[StateID],[ProvinceID],[CityID],[CountyID],[LandType],[LandNo] ,[Title]
+            // When province is exactly "" and no city is given, the result is capped at the ten
+            // highest LandIDs of that year across all provinces. Every other call is uncapped,
+            // including one with a null province and no city.
+            string topClause = (province == "" && string.IsNullOrEmpty(city)) ? "TOP 10 " : "";
+            strSQL = "SELECT " + topClause + @"[LandID],[StateID],[ProvinceID],[CityID],[CountyID],[LandType],[LandNo] ,[Title]
 			                            ,[SignDate],[TransferDate],[CautionMoney],[Address],[TransferArea],[TransferArea2]
 			                            ,[UseType],[FAR],[PriceStarting],[PriceTransfer],[ToPriceStarting] ,[ConstructionArea]
 			                            ,[CompanyName] ,[Status] ,[PublishTime] ,[System_ParamValue].ParamValueName AS ParamName
                                FROM		[ProjectExpand_LandData] ,System_ParamValue
                               WHERE		[ProjectExpand_LandData].[UseType] = [System_ParamValue].ParamValueID
 	                            AND		[System_ParamValue].ParamTypeID = 60501001
-	                            AND		YEAR(TransferDate) = @year
-	                            ORDER	BY	LandID DESC";
-            }
-            else
-            {
-                // Any other province value, null included, takes this branch: there is no TOP cap,
-                // and the province and city filters are added only when non-empty, so a null
-                // province with a city value filters by city alone.
-                strSQL = @"SELECT	[LandID],[StateID],[ProvinceID],[CityID],[CountyID],[LandType],[LandNo] ,[Title]
-		                            ,[SignDate],[TransferDate],[CautionMoney],[Address],[TransferArea],[TransferArea2]
-		                            ,[UseType],[FAR],[PriceStarting],[PriceTransfer],[ToPriceStarting] ,[ConstructionArea]
-		                            ,[CompanyName] ,[Status] ,[PublishTime] ,[System_ParamValue].ParamValueName AS ParamName
-                          FROM	    [ProjectExpand_LandData] ,System_ParamValue
-                          WHERE     [ProjectExpand_LandData].[UseType] = [System_ParamValue].ParamValueID
-	                        AND     [System_ParamValue].ParamTypeID = 60501001 ";
-                if (!string.IsNullOrEmpty(province))
-                {
-                    strSQL += "AND  [ProvinceID] = @province ";
-                }
-                if (!string.IsNullOrEmpty(city))
-                {
-                    strSQL += "AND  [CityID] = @city ";
-                }
-                // The year test applies in both branches; a row with a null TransferDate never
-                // matches it.
-                strSQL += "AND	    YEAR(TransferDate) = @year  ";
-                strSQL += "ORDER BY LandID DESC ";
-            }
+	                            AND		YEAR(TransferDate) = @year ";
+            // The year test above applies to every call; a row with a null TransferDate never
+            // matches it. The filters below are independent of each other, so a city without a
+            // province filters by city alone.
+            if (!string.IsNullOrEmpty(province))
+            {
+                strSQL += "AND  [ProvinceID] = @province ";
+            }
+            if (!string.IsNullOrEmpty(city))
+            {
+                strSQL += "AND  [CityID] = @city ";
+            }
+            strSQL += "ORDER BY LandID DESC ";
             //-------------------执行 SQL 语句------------------------------
             results = SqlHelper.ExecuteDataset(PubConnStr, CommandType.Text, strSQL, parameters).Tables[0];
             return results;
